The housing tests always write their daily rows on site S01 through the shared helper. Only the male-breeder list is checked against a row on another site, and only when searching S01. Nothing shows that the seven report searches or the nursery export keep out the same house's days on a second site. Nor does anything show that the breeder list, asked for that other site, returns that site's row. The helper should be able to write a house's days on any site, and these site checks should be added for every report.

Days is the helper every housing test relies on. It writes three rows for one house into a daily table, with nets 5, 7 and 9 on 2024-03-01, 2024-03-02 and 2024-03-05. The site is fixed in the SQL text as the literal 'S01'. Only the house, the day and the net are bound, as @p0, @p1 and @p2. The report theory, the nursery export and the male-breeder list all build on those three days. Their expected counts and figures are stated in terms of them.

Every report search posts searchSiteId, so the site is part of what each report is asked for. Yet no test gives a report a row that the site should exclude. The house id is unique per test, so the house filter is exercised well. The site filter is exercised only by the male-breeder test, and only in one direction. That test inserts a single S02 row by hand, with net 3 on the second day, and checks that an S01 search ignores it. A report that dropped its site condition would still pass the theory today, because the unique house only ever has S01 rows. The same goes for a report that summed across sites.

The smallest way to close this is to let Days take the site as an argument. I would add a trailing optional parameter, siteId, defaulting to "S01", and bind it as @p3 in place of the literal. Every existing call passes four arguments and keeps writing exactly the rows it writes now. A test that wants the same house on another site calls Days a second time with "S02". I name it siteId rather than site because site is already the field holding the signed-in session. Shadowing it inside a static helper would be legal but confusing.

I considered copying the male-breeder approach: a direct Db.Execute insert with 'S02' written in, inside each new test. The theory covers seven tables with two different spellings of the user and net columns. That is exactly why Days takes the table and column names as arguments, so a hand-written insert would have to repeat that parameterisation. Extending Days keeps one place that knows how a house's days look. It also means the S02 rows have the same days and nets as the S01 rows, which is what makes the expected figures easy to state.

Identical nets on both sites might seem too weak a check, but they still separate the failure modes. Take the range 2024-03-02 to 2024-03-04. With days on S01 only, an S01 search gives one row with net 7 and opening balance 5, which is what the existing theory asserts. With days on both sites, a report that ignores the site would give one of two things. It might return two rows, one per site, and Assert.Single fails. Or it might return one row with net 14 and balance 10, and the equality checks fail. Only a search that keeps to its own site gives a single row with 7 and 5.

The new theory repeats the seven InlineData cases of the existing one with the same report codes, tables, columns and balance names. It writes the house's days on S01 and S02, then searches each site in turn with the same range. For each search it expects exactly one row, for the house, with net 7 and balance 5. Searching S02 as well as S01 matters. It shows the report does not merely hard-wire or default to S01 but actually honours the posted site. S02 is a site the tests already write rows for, so I assume the reports can be asked for it. That assumption is part of what the new cases pin down. I leave the existing theory alone rather than folding the second site into it. It stays the plain single-site statement of how each report's figures come out.

For the nursery export, I would write the same house's days on S02 too, right after the S01 days. The counts it asserts stay where they are. It is two occurrences of the house cell for the range 2024-03-02 to 2024-03-05, and three with no dates. Without site filtering, the ranged export would show four cells and the undated one six, so the same assertions now also guard the site condition. The comments above both counts have to say that these are S01's days and that the S02 rows must stay out. Otherwise the comment "the export holds all three days" would read as wrong once the house has six days in the table.

The male-breeder test already has its S02 row, net 3 on 2024-03-02. Today it is used only as something to exclude. I would add a second search after the current one. It asks for site S02, the test's house and 2024-03-02, and expects a single row with net 3. That is the other direction of the same filter: the S01 rows of the same house and day are left out. This search posts searchHousingId once, not twice. The point is the site, and the S01-A1 house is irrelevant on S02. The existing rows and row variables are reused by assignment. row comes out of Assert.Single over a dynamic array, so it is dynamic and takes the new row without a cast.

I keep the direct insert in the male-breeder test rather than switching it to Days with "S02". Days would put net 7 on S02's second day. The existing assertion that the S01 row has net 7 would then no longer tell the two sites apart. The net of 3 is what makes that check meaningful, so it stays.

The file's header comment says the report figures follow from the three fixed days Days writes. It needs one more sentence: Days writes to S01 unless told another site, so a test can put one house on two sites and check that each search keeps to its own. The summary on Days changes the same way. Both comments would otherwise describe the helper as narrower than it is.

Nothing outside these tests is affected. Days is private to the class, and the default keeps every current call's meaning. Db.Execute is already called with positional values bound as @p0 upward, so a fourth value bound as @p3 follows the pattern in use. I put @p3 in the site_id slot of the VALUES list, so the column order in the INSERT is unchanged.

The edge worth stating is the house id. Unique ids keep tests apart, but within one test the same id now spans two sites on purpose. The report and export searches must therefore filter on both house and site to pass. That is the property the change sets out to pin down. The S02 rows of one test cannot leak into another, because another test's house id differs.

In sum, the change adds a site option to the shared helper. It adds a seven-case theory for the report searches across two sites. It makes the nursery export carry a second site's rows while its counts stay put, and it checks the male-breeder list from the S02 side. No existing assertion is dropped or loosened.

@@ -2,7 +2,8 @@
  * Each test tags its rows with a random house id, writes them with Days or a direct insert, then
  * calls the report or sheet actions through its own signed-in site and checks the parsed JSON or
  * the returned HTML. The report figures follow from the three fixed days that Days writes, so
- * changing those days moves the expected counts.
+ * changing those days moves the expected counts. Days writes to site S01 unless it is given another,
+ * so a test can put one house on two sites and check that each search keeps to its own site.
  */
 using System;
 using System.Linq;
@@ -29,15 +30,19 @@
         /// </summary>
         static string Unique() => "T" + Guid.NewGuid().ToString("N").Substring(0, 7);
 
-        /// <summary>Three days of one house's stock in a daily table: 5, 7, 9 at its end.</summary>
-        static void Days(string table, string userColumn, string netColumn, string house)
+        /// <summary>
+        /// Three days of one house's stock in a daily table, on site S01 unless another site is
+        /// given: 5, 7, 9 at its end.
+        /// </summary>
+        static void Days(string table, string userColumn, string netColumn, string house, string siteId = "S01")
         {
             // The third day follows the second after a gap, so a range ending inside the gap holds
             // only the middle day. The table and column names are arguments because the daily
-            // tables spell their user and net columns differently.
+            // tables spell their user and net columns differently. The site is an argument so that
+            // a test can write the same house's days on a second site.
             foreach (var (day, net) in new[] { ("2024-03-01", 5), ("2024-03-02", 7), ("2024-03-05", 9) })
                 Db.Execute($"INSERT INTO {table} ({userColumn}, site_id, hsg_id, txn_dt, rcrd_dt, {netColumn}) " +
-                           "VALUES (1, 'S01', @p0, @p1::timestamp, now(), @p2)", house, day, net);
+                           "VALUES (1, @p3, @p0, @p1::timestamp, now(), @p2)", house, day, net, siteId);
         }
 
         /// <summary>
@@ -67,6 +72,35 @@
             Assert.Equal(5, row[balance]);
         }
 
+        /// <summary>
+        /// The same cases as above, with the house's days written on S02 as well as on S01. A search
+        /// on either site must give that site's days alone: one row with net 7 and opening balance 5,
+        /// not two rows and not the sums 14 and 10 of both sites.
+        /// </summary>
+        [Theory]
+        [InlineData("RPL", "txn_hsg_rplcmt", "usr_id", "NET_QTY", "BALANCE_QTY")]
+        [InlineData("BRM", "txn_hsg_brdr_m", "usr_id", "NET_QTY", "BALANCE_QTY")]
+        [InlineData("MAT", "txn_hsg_mate", "usr_id", "NET_QTY", "BALANCE_QTY")]
+        [InlineData("FRR", "txn_hsg_frrw", "usr_id", "NET_QTY", "BALANCE_QT")]
+        [InlineData("BRN", "txn_hsg_brdr_nrsry", "usr_id", "NET_QTY", "BALANCE_QT")]
+        [InlineData("NRS", "txn_hsg_nrsry", "user_id", "NET_AMT", "BALANCE_QTY")]
+        [InlineData("PGG", "txn_hsg_pggry", "usr_id", "NET_QTY", "BALANCE_QTY")]
+        public void ReportSearchKeepsEachSitesDaysApart(string report, string table, string userColumn, string net, string balance)
+        {
+            var house = Unique();
+            Days(table, userColumn, net, house);
+            Days(table, userColumn, net, house, "S02");
+            foreach (var siteId in new[] { "S01", "S02" })
+            {
+                var json = site.Post("Housing/RPT/" + report + "RPTDT01_SELECT", ("searchSiteId", siteId), ("searchHousingId", house),
+                    ("searchDateFrom", "2024-03-02"), ("searchDateTo", "2024-03-04"));
+                dynamic row = Assert.Single((object[])Site.Parse(json)["data"]);
+                Assert.Equal(house, row["HSG_ID"]);
+                Assert.Equal(7, row[net]);
+                Assert.Equal(5, row[balance]);
+            }
+        }
+
         [Fact]
         public async Task NurseryExportHoldsTheRangesRowsAndTheSiteName()
         {
@@ -74,8 +108,10 @@
             Assert.Contains("name=\"searchHousingId\"", site.Get("Housing/RPT/HSGRPTDT01"));
             var house = Unique();
             Days("txn_hsg_nrsry", "user_id", "net_amt", house);
-            // A range from the second to the fifth day holds two of the three days, so the house
-            // id cell must appear twice.
+            Days("txn_hsg_nrsry", "user_id", "net_amt", house, "S02");
+            // A range from the second to the fifth day holds two of S01's three days, so the house
+            // id cell must appear twice; the same house's days on S02 must stay out of an S01
+            // export.
             var r = site.GetResponse("Housing/RPT/NRSRPT01/EXCEL?searchSiteId=S01&searchHousingId=" + house +
                                      "&searchDateFrom=2024-03-02&searchDateTo=2024-03-05");
             var html = await r.Content.ReadAsStringAsync();
@@ -85,7 +121,7 @@
             Assert.Equal(2, html.Split(new[] { "<td>" + house + "</td>" }, StringSplitOptions.None).Length - 1);
             var parameter = html.Substring(html.IndexOf("<h2>Parameter</h2>"));
             Assert.Contains("&#3615;&#3634;&#3619;&#3660;&#3617; 1", parameter);
-            // With no dates the export holds all three days.
+            // With no dates the export holds all three of S01's days, and still none of S02's.
             r = site.GetResponse("Housing/RPT/NRSRPT01/EXCEL?searchSiteId=S01&searchHousingId=" + house);
             html = await r.Content.ReadAsStringAsync();
             Assert.True(r.IsSuccessStatusCode, html);
@@ -132,6 +168,12 @@
                 ("searchHousingId", house), ("searchHousingId", "S01-A1"), ("searchDate", "2024-03-02")))["data"]).Cast<dynamic>().ToArray();
             var row = Assert.Single(rows);
             Assert.Equal(7, row["NET_QTY"]);
+            // The same house and day asked for on S02 gives the S02 row alone, with net 3; the S01
+            // rows of that house and day are left out in turn.
+            rows = ((object[])Site.Parse(site.Post("Housing/BRD/HSGBRDDT01_SELECT", ("searchSiteId", "S02"),
+                ("searchHousingId", house), ("searchDate", "2024-03-02")))["data"]).Cast<dynamic>().ToArray();
+            row = Assert.Single(rows);
+            Assert.Equal(3, row["NET_QTY"]);
         }
     }
 }
